A failed write of the schedule file loses the change for good: the same schedules are never written again, and the error escapes into whatever triggered the save. A failed save should be logged and retried, and must leave the previously saved schedules readable.

SaveSchedules builds the JSON text, compares it with savedSchedules and writes only when they differ. The assignment sits inside the argument of WriteAllText, so savedSchedules takes the new text before the write starts. If the write throws, the field claims a save that never happened. The exception also leaves SaveSchedules, which has no handler, and the timer code that calls it after the schedule check shows none either.

Take a file holding text A, and a change that makes the text B while another process has the file locked. Today the write throws and savedSchedules is already B, so the next call compares B with B and skips; the file stays at A until some other change produces a third text. With the assignment moved after the write, the failure leaves savedSchedules at A, the next call sees B differ from A and writes it. If the user goes back to A in between, nothing needs writing, which is correct because the file still holds A.

The timer already calls SaveSchedules on each pass, so it serves as the retry and I need no separate pending state. I report the failure through Logging.PrintLog, because a message box raised from a recurring timer would keep interrupting the user. I catch only IOException and UnauthorizedAccessException, the ordinary ways a file write fails; anything else still surfaces. A lasting failure logs one line per attempt, which I accept.

Writing straight over the file has a second weakness: a disk that fills up midway can leave it cut short, and the code that reads it at startup would then probably fail to parse it. So I write the text to a neighbouring file first and swap it in, using Replace when the schedule file exists and Move the first time, since Replace needs a target. The JSON itself is unchanged. A test should lock the schedule file, save, check that the old content survives and no exception escapes, then unlock it, save again with no further change and find the new text.

@@ -278,6 +278,7 @@
                     foreach (ControllerSchedule schedule in schedules.Values)
                         schedule.Check((controller, bRun) => manager.RunControl(controller, bRun));
                 // Check ends forced starts and stops as their steps pass: those are kept too.
+                // A save that failed before is tried again here.
                 SaveSchedules();
             };
             timer.Start();
@@ -297,8 +298,23 @@
             foreach (ControllerSchedule schedule in schedules.Values)
                 list.Add(schedule.ToJObject());
             string text = new Newtonsoft.Json.Linq.JObject { { "use", useSchedule }, { "month", scheduleMonth }, { "schedules", list } }.ToString();
-            if (text != savedSchedules)
-                System.IO.File.WriteAllText(scheduleFile, savedSchedules = text);
+            if (text == savedSchedules)
+                return;
+            try
+            {
+                // Written beside the schedules file first, so a write that fails midway leaves the last saved one whole.
+                string newFile = scheduleFile + ".new";
+                System.IO.File.WriteAllText(newFile, text);
+                if (System.IO.File.Exists(scheduleFile))
+                    System.IO.File.Replace(newFile, scheduleFile, null);
+                else
+                    System.IO.File.Move(newFile, scheduleFile);
+                savedSchedules = text;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logging.PrintLog("Schedules not saved: " + ex.Message);
+            }
         }
 
         /// <summary>
